Refreshing the courier company table is all or nothing: AddExpress empties it whenever it holds rows, then writes everything back with new ids. One new courier therefore costs every stored row its id, and a refresh that breaks off halfway can only be completed by clearing again. We want a way to bring in only the couriers whose short code is not stored yet, ignoring letter case and skipping entries without a code, with existing rows left alone. The caller should learn whether the run completed and how many rows went in. The plain full refresh must behave as it does today.

AddExpress knows one way of working today. It asks the remote service for the list, gives up with a log entry if the code comes back as 0, and then looks at whether GetList returns any rows. If it does, the table is emptied through DeleteInfo, and the loop inserts whatever the service sent. That is reasonable for a first fill, but it is heavy when the table is already good and the remote list has merely grown by an entry or two.

Two consequences follow from that shape. The first is identity: the loop takes a fresh id from IdWorker for each row, so a refresh gives every courier a new id even if nothing else about it differs. Anything that remembers a courier by id would lose it; whether something does so still has to be checked, but the table should not force the question. The second is recovery. A failed insert logs the courier name and returns, so the rows already written stay and the remainder never arrives. The only remedy at hand is to run the same method again, which clears the good rows as well.

What is needed is a top-up: keep what is stored, and insert only what is absent. The short code is the natural key for deciding that. The id cannot serve, because it is produced locally and does not come from the remote data, and the display name is a label that could be reworded without the courier being a different one. So an entry counts as present when its simpleName already belongs to a stored row.

I prefer to give AddExpress an overload with an onlyMissing choice rather than write a second method from scratch. Fetching, the failure check, the mapping into Express and the handling of a failed insert are identical in both modes; only the clearing step and the decision to skip an entry differ. A separate method would duplicate the mapping, and the two copies would drift as soon as a field is added. The parameterless AddExpress stays as a thin call with false, which is safer than an optional parameter, since code that refers to the method as a delegate or from an expression probably needs the exact signature to survive.

The overload also has to tell the caller something. The present method returns nothing, which is tolerable for a blind reload, but after a top-up the obvious question is whether anything was new. A bare count would be ambiguous, because 0 could mean either that everything was stored already or that the remote call failed. I therefore return a bool for whether the run got to the end and hand back the number of inserted rows through an out parameter. The early exits keep their log messages and simply return false.

Take a table holding the codes aaa with id 11 and bbb with id 12, and a remote list of aaa, bbb and ccc. Under the present lines GetList has a count of 2, the table is cleared, and three rows are written, so aaa and bbb no longer carry 11 and 12. With onlyMissing set, the stored codes go into a set, aaa and bbb are passed over, and only ccc is inserted. The result is true with added equal to 1, and the first two rows are not touched.

The interrupted case works out just as well. Suppose a full refresh with the same list fails on ccc. The log names that courier and the table is left with aaa and bbb. Today the next attempt clears those two before trying all three again. With the top-up, the next attempt inserts ccc alone; should it fail once more, the method returns false with added at 0, and the two good rows are still there.

Letter case deserves a decision. If the table stores AAA and the service sends aaa, treating them as different would leave two rows for what is almost certainly one courier, and a lookup by short code may match both, depending on the collation. I compare with StringComparer.OrdinalIgnoreCase so that such a pair counts as one. The same set is extended while the loop runs, which means that a code repeated within the remote list is inserted once rather than twice in this mode.

An entry with a blank short code cannot be matched against anything. Inserting it would add another copy on each top-up, and lumping all blank entries together would be arbitrary, so the top-up leaves them out. The full refresh goes on inserting such entries and repeated codes exactly as the loop does now, because the whole check sits behind onlyMissing.

The top-up deliberately does not update rows. If the service changes a phone number for a stored courier, that row keeps the old value until someone runs the full refresh. This is a real limit, but it follows directly from leaving existing rows alone, and the parameter description says so, which lets a caller choose the right mode knowingly.

One point about freshness remains. GetList reads through _ServerDapperHelper, and if that connection lags behind writes, a top-up started immediately after another run could overlook rows just written and insert them again. Whether such a lag exists has to be checked in the deployment; for occasional runs I consider the existing read path adequate. The comment in GetList also needs attention, since it claims the result only serves to see whether the table is empty, and that ceases to be true.

Tests should pin down the aaa, bbb, ccc case including the untouched ids, a second top-up that yields true with 0 added, a code differing only in case, a code repeated in the remote list, and a blank code. A failed remote call should give false with 0 and leave the table as it was. For the parameterless method, one test should confirm that it still clears a filled table and writes every entry, duplicates included.

@@ -2,7 +2,9 @@
  * Keeps the sys_express courier-company table in step with results from CommonUtil.GetAliCloudApi
  * and answers lookups on it. AddExpress fetches the full list in mode "2", empties the table
  * through DeleteInfo if GetList finds any rows, then inserts one row per returned entry through
- * Insert. Reads use the helper on the read connection string, while deletes and inserts use a
+ * Insert. With onlyMissing set it clears nothing and inserts only the entries whose simpleName
+ * has no row yet, so stored rows keep their ids. That overload reports how many rows went in.
+ * Reads use the helper on the read connection string, while deletes and inserts use a
  * separate helper on the write connection string. GetExpressInfo forwards a tracking query in mode
  * "1" and wraps the outcome in ToResultJson.
  */
@@ -36,8 +38,27 @@
         /// </summary>
         private static ServerDapperHelper _ServerWriteDapperHelper = new ServerDapperHelper(DatabaseType.MySql, DBConnectionStrings.WelrelixManageCenterConnStr);
         #region 新增
+        /// <summary>
+        /// 全量刷新快递公司：先清空表，再写入接口返回的全部数据
+        /// </summary>
         public static void AddExpress()
         {
+            int added;
+            AddExpress(false, out added);
+        }
+
+        /// <summary>
+        /// 从接口同步快递公司，可选择全量刷新或只补充缺少的快递公司
+        /// </summary>
+        /// <param name="onlyMissing">
+        /// false：先清空表再全部写入；
+        /// true：保留现有数据（不更新），只新增表中没有的快递公司简称，简称为空的数据会被跳过
+        /// </param>
+        /// <param name="added">本次新增的条数，中途失败时为失败前已新增的条数</param>
+        /// <returns>全部处理完成返回true，接口调用、清空或新增失败返回false</returns>
+        public static bool AddExpress(bool onlyMissing, out int added)
+        {
+            added = 0;
             int code = 0;
             // The call sets code by reference. Here 0 means the call failed, and objs is then not
             // used.
@@ -46,21 +67,43 @@
             if (code == 0)
             {
                 LoggerHelper.Redis("阿里云API调用快递公司信息出错");
-                return;
+                return false;
+            }
+            List<Express> existing = GetList();
+            // Short codes that need no insert. Filled and consulted only when onlyMissing is set.
+            // Codes that differ only in letter case count as the same courier.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (onlyMissing)
+            {
+                foreach (Express row in existing)
+                {
+                    known.Add(row.simpleName);
+                }
             }
             //  先清空表
-            if (GetList().Count > 0)
+            else if (existing.Count > 0)
             {
                 // If clearing fails, no inserts run and the old rows are left as they were.
                 if (!DeleteInfo())
                 {
                     LoggerHelper.Redis($"快递公司表清空错误");
-                    return;
+                    return false;
                 }
             }
             // objs is dynamic, so each entry's fields are read by member name at run time.
             foreach (var info in objs)
             {
+                if (onlyMissing)
+                {
+                    string simpleName = info.simpleName;
+                    // A blank code cannot be matched against the table, so it would be inserted
+                    // again on every run. Add returns false for a code that is already stored or
+                    // came earlier in this list.
+                    if (string.IsNullOrWhiteSpace(simpleName) || !known.Add(simpleName))
+                    {
+                        continue;
+                    }
+                }
                 // Each row gets a fresh id from IdWorker rather than anything supplied by the
                 // remote data.
                 Express model = new Express()
@@ -78,9 +121,11 @@
                 if (!Insert(model))
                 {
                     LoggerHelper.Redis($"快递公司新增错误：{model.expName}");
-                    return;
-                }
-            }
+                    return false;
+                }
+                added++;
+            }
+            return true;
         }
 
         #endregion
@@ -197,8 +242,9 @@
         /// <returns></returns>
         private static List<Express> GetList()
         {
-            // Loads full entity rows. AddExpress uses the result only to check whether the table
-            // is empty.
+            // Loads full entity rows. AddExpress uses the result to check whether the table is
+            // empty or, when only missing couriers are wanted, to collect the stored simpleName
+            // values.
             string sqlStr = @"SELECT * FROM sys_express";
             return _ServerDapperHelper.Instance.Get<Express>(sqlStr);
         }
